The unit centre reported for cylindrical and spherical units is a placeholder rather than a real centre. Wires and surfaces given in cylindrical parameters report a point on the z axis at mid height. Spherical ones, and cylindrical or spherical boxes, report the origin, or a point on the z axis for a cylindrical box. Only the unit offset is added. An arc or patch far from the axis therefore gets a centre nowhere near what is drawn. These kinds should report the centroid of the geometry actually shown in the wireframe. Cartesian kinds should keep their current exact midpoints.

GetCenter works in the unit's own parameters. For Cartesian kinds that is correct, because the mean of the two x values, two y values and two z values is the midpoint of a wire, a rectangle or a box. For cylindrical and spherical kinds the mean of radii and angles is not a point in space. The code avoids that by hard-coding an answer. Kind 2 (cylindrical) returns x0 = 0, y0 = 0 and the mean z. Kind 3 (spherical) returns the origin. The same happens for the surface kinds 2 and 3 and for the box kinds 22 and 23. After that the offset is added. The comment in the wire branch admits this: "averaging radius or angle values would not give a point". The result is a centre that can lie well outside the drawn shape.

Here is a concrete case. Take a cylindrical wire with gtype 1, gkind 2, pos r 1 to 1, angle 0 to 180, z 0 to 0, and div[0] = 2. It is a half circle of radius 1 in the upper half plane. Today GetCenter returns (0, 0, 0) plus offset, which is the centre of the full circle and not on or near the arc. The drawn chords run from (1,0,0) to (0,1,0) and from (0,1,0) to (-1,0,0), each of length √2. Their length-weighted midpoints average to about (0, 0.5, 0). That is where a user would expect the unit's centre, and it is what the new code returns.

The right definition of "centre" here is the centroid of what Unit2Lines draws. That is the faceted geometry, converted to Cartesian with ConvertXYZ, before the offset. For wires that means the chords AddWireUnit produces, each chord's midpoint weighted by its length. For surfaces it means the cells of the AddPlaneUnit grid, each cell's centre weighted by its area. A box is the union of its six faces. Tying the centre to the drawn mesh keeps it consistent with the picture, and it converges to the true curve or surface centroid as the divisions grow.

A simpler choice would be to average the converted corner points. For the half circle with div 2 that gives the mean of (1,0,0) and (-1,0,0), which is the origin again, so it fails on exactly the case that matters. A fixed, very fine sampling independent of div would be more exact, but it would disagree with the drawn chords and cost more for no visible gain. The mesh-based centroid avoids both problems.

To avoid writing the interpolation-then-convert logic a third time, I factor it into two point helpers. WirePoint takes a fraction a along the segment between two parameter triples and converts the result with ConvertXYZ. PlanePoint evaluates the bilinear blend of four corners at (a, b) and converts it. AddWireUnit and both loops of AddPlaneUnit then call these helpers and add the offset as before. The values written into e do not change, because the arithmetic is identical and only moves into a method. The bilinear-weight comment moves with the formula into PlanePoint.

The accumulation state is a small double array of eight entries. The first four hold the weighted sums of x, y, z and the total weight. The last four hold plain sums of x, y, z and a count. AddToCentroid updates all eight. CentroidOf divides by the weight when it is positive and otherwise falls back to the plain mean. That fallback matters for degenerate units. A spherical wire with r 0 to 0 has every chord of length zero. A box whose low radius is 0 has a zero-area face. In the first case the weighted sum is empty and the plain mean of the chord midpoints, all at the origin, gives the origin. In the second case the zero-area face simply carries no weight and the other faces decide. CentroidOf also keeps a final branch that returns zeros if nothing was accumulated, although the helpers never leave the count at zero.

AccumulateWire walks the same segments as AddWireUnit. Each segment's two endpoints come from WirePoint, its length from the Euclidean distance, and its midpoint is added with that length as weight. AccumulatePlane walks the cells of the grid rather than its lines. For each cell it evaluates the four corners, takes half the magnitude of the cross product of the two diagonals as the area, and uses the mean of the four corners as the cell centre. For a flat parallelogram both are exact. For the slightly warped or trapezoidal cells of a curved patch they are close estimates that improve with finer division, the same way the chords do.

AccumulateBox repeats the six faces of the box branch in Unit2Lines with the same corner order and the same division pairs: div[1] and div[2] for the faces at pos[0] and pos[1], div[2] and div[0] at pos[2] and pos[3], and div[0] and div[1] at pos[4] and pos[5]. The coordinate system is gkind % 10, as in Unit2Lines. I write the pos indices out rather than aliasing the array, so nothing depends on the exact declared type of pos. The face layout now lives in two places, so a comment should point out that it mirrors Unit2Lines.

Division edge cases need care. AddWireUnit with div12 = 0 draws nothing, and AddPlaneUnit with a zero division divides by zero. The accumulators clamp each division to at least 1 with Math.Max. A unit with div 0 therefore still gets a centre from a single chord or a single cell instead of no centre or NaN. This differs slightly from "what is drawn", but a centre has to exist, and the single chord is the coarsest honest answer.

Cartesian kinds stay on their existing formulas: gtype 1 kinds 1, 11 to 13 and gtype 2 kinds 1, 11 to 13 and 21. For axis-aligned wires, rectangles and boxes those formulas already equal the centroid. Keeping them means callers see exactly the same numbers for all Cartesian units, including when div is zero. Unrecognised gtype or gkind values still fall through with zeros, and the offset is still added last, so the closing comment in GetCenter stays true.

The header summary of GetCenter says it averages parameters and that other kinds are described "below". That becomes false, so I rewrite it. It now says Cartesian kinds use the parameter mean and cylindrical and spherical kinds use the length- or area-weighted centroid of the converted, drawn geometry, with the offset added in both cases. The wire-branch comment about putting the centre on the z axis goes away, replaced by a short note on why conversion comes first.

For a second example, take a cylindrical box (gkind 22) with r 1 to 2, angle 0 to 90 and z 0 to 1. Today it reports (0, 0, 0.5), on the axis and outside the solid. With the new code the faces at z 0 and z 1 balance each other, the side faces are symmetric in z, and the whole shell is symmetric about the 45 degree plane. The result is x0 = y0, both positive, with z0 = 0.5, which lies inside the quarter annulus.

The GeometryView form calls GetCenter per unit. Its signature, out parameters and offset handling are unchanged, so the call compiles and now simply gets better values for the non-Cartesian kinds. LinesOfUnit, Unit2Lines, AxisXYZ and NearestLine keep their behaviour. Unit2Lines writes the same segments with the same mid codes and gid.

A test should pin down these cases. The half-circle wire gives roughly (0, 0.5, 0) plus offset. A spherical wire with zero radius gives exactly the offset. A cylindrical surface patch of r 1, angle −45 to 45, z 0 to 2 gives y0 near 0, z0 = 1 and x0 just under 1. Every Cartesian kind returns the same values as before. Unit2Lines output for any unit should be compared before and after the refactor of the point helpers.

@@ -78,6 +78,30 @@
 			return nline;
 		}
 		/// <summary>
+		/// Point at fraction a along the segment from (x1,y1,z1) to (x2,y2,z2) in system coord,
+		/// converted to Cartesian. The unit offset is not added.
+		/// </summary>
+		private static void WirePoint(int coord, double a, double x1, double x2, double y1, double y2, double z1, double z2, out double x_out, out double y_out, out double z_out)
+		{
+			double x = (1.0 - a) * x1 + a * x2;
+			double y = (1.0 - a) * y1 + a * y2;
+			double z = (1.0 - a) * z1 + a * z2;
+			ConvertXYZ(coord, x, y, z, 1, out x_out, out y_out, out z_out);
+		}
+		/// <summary>
+		/// Point at (a,b) on the quadrilateral with corners 1 to 4 in system coord, converted to
+		/// Cartesian. The unit offset is not added.
+		/// </summary>
+		private static void PlanePoint(int coord, double a, double b, double x1, double x2, double x3, double x4, double y1, double y2, double y3, double y4, double z1, double z2, double z3, double z4, out double x_out, out double y_out, out double z_out)
+		{
+			// Bilinear weights: a runs from corner 1 to 2 at b = 0 and from 4 to 3 at b = 1, so
+			// corners must be given in order around the edge.
+			double x = (1.0 - a) * (1.0 - b) * x1 + a * (1.0 - b) * x2 + a * b * x3 + (1.0 - a) * b * x4;
+			double y = (1.0 - a) * (1.0 - b) * y1 + a * (1.0 - b) * y2 + a * b * y3 + (1.0 - a) * b * y4;
+			double z = (1.0 - a) * (1.0 - b) * z1 + a * (1.0 - b) * z2 + a * b * z3 + (1.0 - a) * b * z4;
+			ConvertXYZ(coord, x, y, z, 1, out x_out, out y_out, out z_out);
+		}
+		/// <summary>
 		/// Writes div12 consecutive segments from (x1,y1,z1) to (x2,y2,z2), expressed in system
 		/// coord, starting at e[nline]. Each e[nline].pos must already exist.
 		/// </summary>
@@ -91,11 +115,8 @@
 					// becomes a chain of chords along an arc. Segment i spans a = i/div12 to
 					// (i+1)/div12, so neighbouring segments share endpoints.
 					double a = ((double)(i + j)) / ((double)div12);
-					double x = (1.0 - a) * x1 + a * x2;
-					double y = (1.0 - a) * y1 + a * y2;
-					double z = (1.0 - a) * z1 + a * z2;
 					double x_out, y_out, z_out;
-					ConvertXYZ(coord, x, y, z, 1, out x_out, out y_out, out z_out);
+					WirePoint(coord, a, x1, x2, y1, y2, z1, z2, out x_out, out y_out, out z_out);
 					e[nline].pos[j, 0] = x_out + offset[0];
 					e[nline].pos[j, 1] = y_out + offset[1];
 					e[nline].pos[j, 2] = z_out + offset[2];
@@ -138,13 +159,8 @@
 					{
 						double a = ((double)(i + k)) / ((double)div12);
 						double b = ((double)j) / ((double)div14);
-						// Bilinear weights: a runs from corner 1 to 2 at b = 0 and from 4 to 3 at
-						// b = 1, so corners must be given in order around the edge.
-						double x = (1.0 - a) * (1.0 - b) * x1 + a * (1.0 - b) * x2 + a * b * x3 + (1.0 - a) * b * x4;
-						double y = (1.0 - a) * (1.0 - b) * y1 + a * (1.0 - b) * y2 + a * b * y3 + (1.0 - a) * b * y4;
-						double z = (1.0 - a) * (1.0 - b) * z1 + a * (1.0 - b) * z2 + a * b * z3 + (1.0 - a) * b * z4;
 						double x_out, y_out, z_out;
-						ConvertXYZ(coord, x, y, z, 1, out x_out, out y_out, out z_out);
+						PlanePoint(coord, a, b, x1, x2, x3, x4, y1, y2, y3, y4, z1, z2, z3, z4, out x_out, out y_out, out z_out);
 						e[nline].pos[k, 0] = x_out + offset[0];
 						e[nline].pos[k, 1] = y_out + offset[1];
 						e[nline].pos[k, 2] = z_out + offset[2];
@@ -170,11 +186,8 @@
 					{
 						double a = ((double)j) / ((double)div12);
 						double b = ((double)(i + k)) / ((double)div14);
-						double x = (1.0 - a) * (1.0 - b) * x1 + a * (1.0 - b) * x2 + a * b * x3 + (1.0 - a) * b * x4;
-						double y = (1.0 - a) * (1.0 - b) * y1 + a * (1.0 - b) * y2 + a * b * y3 + (1.0 - a) * b * y4;
-						double z = (1.0 - a) * (1.0 - b) * z1 + a * (1.0 - b) * z2 + a * b * z3 + (1.0 - a) * b * z4;
 						double x_out, y_out, z_out;
-						ConvertXYZ(coord, x, y, z, 1, out x_out, out y_out, out z_out);
+						PlanePoint(coord, a, b, x1, x2, x3, x4, y1, y2, y3, y4, z1, z2, z3, z4, out x_out, out y_out, out z_out);
 						e[nline].pos[k, 0] = x_out + offset[0];
 						e[nline].pos[k, 1] = y_out + offset[1];
 						e[nline].pos[k, 2] = z_out + offset[2];
@@ -359,8 +372,112 @@
 			}
 		}
 		/// <summary>
-		/// Averages a unit's own parameters rather than its converted points. Cartesian kinds give
-		/// the true midpoint; for other kinds see below.
+		/// Adds a point with weight w to acc, which holds the weighted sums of x, y, z and the
+		/// total weight in acc[0] to acc[3], and the plain sums of x, y, z and the count in acc[4]
+		/// to acc[7].
+		/// </summary>
+		private static void AddToCentroid(double[] acc, double w, double x, double y, double z)
+		{
+			acc[0] += w * x;
+			acc[1] += w * y;
+			acc[2] += w * z;
+			acc[3] += w;
+			acc[4] += x;
+			acc[5] += y;
+			acc[6] += z;
+			acc[7] += 1;
+		}
+		/// <summary>
+		/// Weighted mean of acc, or the plain mean when every weight was zero (for example a wire
+		/// of zero radius), or 0 when nothing was added.
+		/// </summary>
+		private static void CentroidOf(double[] acc, out double x0, out double y0, out double z0)
+		{
+			if (acc[3] > 0)
+			{
+				x0 = acc[0] / acc[3];
+				y0 = acc[1] / acc[3];
+				z0 = acc[2] / acc[3];
+			}
+			else if (acc[7] > 0)
+			{
+				x0 = acc[4] / acc[7];
+				y0 = acc[5] / acc[7];
+				z0 = acc[6] / acc[7];
+			}
+			else
+			{
+				x0 = 0; y0 = 0; z0 = 0;
+			}
+		}
+		/// <summary>
+		/// Adds the chords AddWireUnit draws, each midpoint weighted by its length. A division
+		/// below 1 is treated as 1 so the unit still has a centre.
+		/// </summary>
+		private static void AccumulateWire(double[] acc, int coord, int div12, double x1, double x2, double y1, double y2, double z1, double z2)
+		{
+			int n = Math.Max(div12, 1);
+			for (int i = 0; i < n; i++)
+			{
+				double xa, ya, za, xb, yb, zb;
+				WirePoint(coord, ((double)i) / ((double)n), x1, x2, y1, y2, z1, z2, out xa, out ya, out za);
+				WirePoint(coord, ((double)(i + 1)) / ((double)n), x1, x2, y1, y2, z1, z2, out xb, out yb, out zb);
+				double w = Math.Sqrt((xb - xa) * (xb - xa) + (yb - ya) * (yb - ya) + (zb - za) * (zb - za));
+				AddToCentroid(acc, w, (xa + xb) / 2, (ya + yb) / 2, (za + zb) / 2);
+			}
+		}
+		/// <summary>
+		/// Adds the cells of the AddPlaneUnit grid, each centre weighted by its area. A division
+		/// below 1 is treated as 1.
+		/// </summary>
+		private static void AccumulatePlane(double[] acc, int coord, int div12, int div14, double x1, double x2, double x3, double x4, double y1, double y2, double y3, double y4, double z1, double z2, double z3, double z4)
+		{
+			int n12 = Math.Max(div12, 1);
+			int n14 = Math.Max(div14, 1);
+			for (int i = 0; i < n12; i++)
+			{
+				for (int j = 0; j < n14; j++)
+				{
+					double a0 = ((double)i) / ((double)n12);
+					double a1 = ((double)(i + 1)) / ((double)n12);
+					double b0 = ((double)j) / ((double)n14);
+					double b1 = ((double)(j + 1)) / ((double)n14);
+					double xa, ya, za, xb, yb, zb, xc, yc, zc, xd, yd, zd;
+					PlanePoint(coord, a0, b0, x1, x2, x3, x4, y1, y2, y3, y4, z1, z2, z3, z4, out xa, out ya, out za);
+					PlanePoint(coord, a1, b0, x1, x2, x3, x4, y1, y2, y3, y4, z1, z2, z3, z4, out xb, out yb, out zb);
+					PlanePoint(coord, a1, b1, x1, x2, x3, x4, y1, y2, y3, y4, z1, z2, z3, z4, out xc, out yc, out zc);
+					PlanePoint(coord, a0, b1, x1, x2, x3, x4, y1, y2, y3, y4, z1, z2, z3, z4, out xd, out yd, out zd);
+					// Half the cross product of the diagonals is the area of a flat cell and a
+					// close estimate for a slightly warped one.
+					double px = xc - xa, py = yc - ya, pz = zc - za;
+					double qx = xd - xb, qy = yd - yb, qz = zd - zb;
+					double cx = py * qz - pz * qy;
+					double cy = pz * qx - px * qz;
+					double cz = px * qy - py * qx;
+					double w = 0.5 * Math.Sqrt(cx * cx + cy * cy + cz * cz);
+					AddToCentroid(acc, w, (xa + xb + xc + xd) / 4, (ya + yb + yc + yd) / 4, (za + zb + zc + zd) / 4);
+				}
+			}
+		}
+		/// <summary>
+		/// Adds the six faces of a box unit with the same corners and divisions as the box
+		/// branch of Unit2Lines, which this must mirror.
+		/// </summary>
+		private static void AccumulateBox(double[] acc, Unit_t u)
+		{
+			int coord = u.gkind % 10;
+			AccumulatePlane(acc, coord, u.div[1], u.div[2], u.pos[0], u.pos[0], u.pos[0], u.pos[0], u.pos[2], u.pos[3], u.pos[3], u.pos[2], u.pos[4], u.pos[4], u.pos[5], u.pos[5]);
+			AccumulatePlane(acc, coord, u.div[1], u.div[2], u.pos[1], u.pos[1], u.pos[1], u.pos[1], u.pos[2], u.pos[3], u.pos[3], u.pos[2], u.pos[4], u.pos[4], u.pos[5], u.pos[5]);
+			AccumulatePlane(acc, coord, u.div[2], u.div[0], u.pos[0], u.pos[0], u.pos[1], u.pos[1], u.pos[2], u.pos[2], u.pos[2], u.pos[2], u.pos[4], u.pos[5], u.pos[5], u.pos[4]);
+			AccumulatePlane(acc, coord, u.div[2], u.div[0], u.pos[0], u.pos[0], u.pos[1], u.pos[1], u.pos[3], u.pos[3], u.pos[3], u.pos[3], u.pos[4], u.pos[5], u.pos[5], u.pos[4]);
+			AccumulatePlane(acc, coord, u.div[0], u.div[1], u.pos[0], u.pos[1], u.pos[1], u.pos[0], u.pos[2], u.pos[2], u.pos[3], u.pos[3], u.pos[4], u.pos[4], u.pos[4], u.pos[4]);
+			AccumulatePlane(acc, coord, u.div[0], u.div[1], u.pos[0], u.pos[1], u.pos[1], u.pos[0], u.pos[2], u.pos[2], u.pos[3], u.pos[3], u.pos[5], u.pos[5], u.pos[5], u.pos[5]);
+		}
+		/// <summary>
+		/// Cartesian kinds average the unit's own parameters, which gives the true midpoint.
+		/// Cylindrical and spherical kinds take the centroid of the converted geometry as
+		/// Unit2Lines draws it: chords weighted by length for wires, grid cells weighted by area
+		/// for surfaces and box faces. The unit offset is added in either case.
 		/// </summary>
 		public static void GetCenter(Unit_t u, out double x0, out double y0, out double z0)
 		{
@@ -373,20 +490,13 @@
 					y0 = (u.pos[2] + u.pos[3]) / 2;
 					z0 = (u.pos[4] + u.pos[5]) / 2;
 				}
-				else if (u.gkind == 2)
-				{
-					// Cylindrical kinds put the centre on the z axis at mid height, and spherical
-					// kinds at the origin, because averaging radius or angle values would not give
-					// a point.
-					x0 = 0;
-					y0 = 0;
-					z0 = (u.pos[4] + u.pos[5]) / 2;
-				}
-				else if (u.gkind == 3)
-				{
-					x0 = 0;
-					y0 = 0;
-					z0 = 0;
+				else if (u.gkind == 2 || u.gkind == 3)
+				{
+					// Averaging radius or angle values would not give a point, so the drawn
+					// chords are converted first and weighted by their length.
+					double[] acc = new double[8];
+					AccumulateWire(acc, u.gkind, u.div[0], u.pos[0], u.pos[1], u.pos[2], u.pos[3], u.pos[4], u.pos[5]);
+					CentroidOf(acc, out x0, out y0, out z0);
 				}
 				else if (u.gkind == 11)
 				{
@@ -415,17 +525,11 @@
 					y0 = (u.pos[4] + u.pos[5] + u.pos[6] + u.pos[7]) / 4;
 					z0 = (u.pos[8] + u.pos[9] + u.pos[10] + u.pos[11]) / 4;
 				}
-				else if (u.gkind == 2)
-				{
-					x0 = 0;
-					y0 = 0;
-					z0 = (u.pos[8] + u.pos[9] + u.pos[10] + u.pos[11]) / 4;
-				}
-				else if (u.gkind == 3)
-				{
-					x0 = 0;
-					y0 = 0;
-					z0 = 0;
+				else if (u.gkind == 2 || u.gkind == 3)
+				{
+					double[] acc = new double[8];
+					AccumulatePlane(acc, u.gkind, u.div[0], u.div[1], u.pos[0], u.pos[1], u.pos[2], u.pos[3], u.pos[4], u.pos[5], u.pos[6], u.pos[7], u.pos[8], u.pos[9], u.pos[10], u.pos[11]);
+					CentroidOf(acc, out x0, out y0, out z0);
 				}
 				else if (u.gkind == 11)
 				{
@@ -451,17 +555,11 @@
 					y0 = (u.pos[2] + u.pos[3]) / 2;
 					z0 = (u.pos[4] + u.pos[5]) / 2;
 				}
-				else if (u.gkind == 22)
-				{
-					x0 = 0;
-					y0 = 0;
-					z0 = (u.pos[4] + u.pos[5]) / 2;
-				}
-				else if (u.gkind == 23)
-				{
-					x0 = 0;
-					y0 = 0;
-					z0 = 0;
+				else if (u.gkind == 22 || u.gkind == 23)
+				{
+					double[] acc = new double[8];
+					AccumulateBox(acc, u);
+					CentroidOf(acc, out x0, out y0, out z0);
 				}
 			}
 			// The offset is added last, so an unrecognised gtype or gkind reports the offset
